When a device call fails, the thunk that carries it posts the exception to the result port first and marks itself as failed only afterwards. A receiver that reacts to the exception straight away can therefore still see the call as not failed. This happens for every Device operation here, because each one carries its own copy of the same failure handling.

By the time an exception can be received, the call must already be marked as failed, for all operations alike. That rule should live in one place so the copies cannot drift apart. Replies, exceptions and the public client must stay as they are.

Each thunk class here declares a resultPort, a failed flag and a PostFailure method. PostFailure does two things in a fixed order: it calls resultPort.Post with the exception, and only then sets failed to true. The comments beside those lines say so openly, and the first thunk's comment spells out the consequence: a receiver that handles the message at once can still read failed as false.

That is a real ordering weakness. The post is the moment the outcome becomes public, because a waiting receiver may run from then on. With a dispatcher behind the port, the receiver probably runs on another thread, so there is a short window in which the exception has been delivered but the flag still says otherwise. Any step that consults failed in that window may take the branch meant for a healthy call.

Take GetDNS with a TimeoutException. Under the present lines, PostFailure posts the TimeoutException while failed is still false. A receiver that picks it up immediately and looks at the flag gets false, and the flag turns true a moment later. With the order reversed, failed becomes true first, then the same TimeoutException goes to the port, and the same receiver reads true. The message and the side of the port it arrives on are identical in both cases.

The success path gives a useful contrast. If GetUsers completes with a null GetUsersResponse, PostResult posts a null User array on the success side and never touches failed. That is what happens now and what should still happen afterwards. I don't want to turn a null reply into a failure, because that would alter what a receiver gets today, and the ordering problem doesn't call for it.

The smallest fix would be to swap two statements in all fifteen thunks. It would work, but it leaves fifteen copies of a rule that is easy to get backwards, and the present code shows how faithfully a wrong order gets copied. PostFailure doesn't depend on the operation at all: it uses only the port, the flag and the exception. The sole variation is the reply type on the port's first side, which is precisely what a type parameter expresses.

So I put the outcome side of a thunk into one private abstract generic class, ImplThunkDelegatesBase, which holds resultPort, failed and PostFailure. Each thunk derives from it with its own reply type. SetDNS closes it over SetDNSResponse and GetUsers closes it over the User array, so every port keeps the exact PortSet type it has now.

I leave serviceChannel and request in the individual classes. The channel is also the same type everywhere, so it could move up too, but it belongs with BeginCall, which differs in each class. Splitting along "how the call starts" and "how the outcome is published" keeps the base about one thing and avoids a second type parameter that would exist only to hold the request.

PostResult also stays where it is. Every operation has its own wrapper type and its own inner property, and GetUsers even swaps the naming, with GetUsersResponse as the wrapper and GetUsersResponse1 as the array. Pulling that up would need either an unwrapping delegate or an abstract method per class, which is more machinery than the single line it would replace.

Overload choice inside the generic class needs a moment's care. PortSet of TReply and Exception offers a Post for each side. In PostFailure the argument is typed Exception, and there is no implicit conversion from Exception to an unconstrained-by-Exception TReply, so only the exception side applies. In the derived classes resultPort is already closed over the concrete reply, so PostResult resolves as it does today, including for a typed null. I constrain TReply to reference types, since the null reply is part of how these ports are used; an array satisfies that as well.

One edge does change slightly. If Post itself throws, for instance because resultPort was never assigned, failed is left false today and will be true afterwards. I think that is the more honest state, since the call did fail and only its delivery went wrong. The exception thrown out of PostFailure is still whatever the Post line raises.

For code that fills in a thunk, nothing should need adjusting. The names resultPort, failed and PostFailure remain, now inherited, and public fields on a base can still be set through an object initializer or a plain assignment. PostFailure stays internal and non-virtual with the same parameter, so handing it over as a delegate should also keep working. The enumerators that hold a thunk refer to it by its own class name, which does not change.

Outside callers aren't touched. The unit drivers and discovery code construct DeviceClientCcr with a dispatcher queue, connection parameters and a service address, and both the new base and the thunks are private nested types. What a caller could notice, at most, is that a failure is no longer briefly mistaken for a live call.

Several comments have to follow the code. The header at the top says PostFailure posts the exception and then sets failed, which becomes false. The note on the first thunk's flag says the same and moves to the base with the order corrected. The remark that a GetUsers receiver must handle both a null and an empty array sits on a field that moves, so I carry it into that class's summary rather than lose it.

A test should pin the order, not just the final state. The useful check inspects failed at the moment the exception is received and expects true; asserting it after PostFailure returns would pass under the old order too. A second check should post a null wrapper and confirm a null reply on the success side with failed still false. Because the types are private, such a test probably has to go through reflection or drive a whole failing call, and running it for GetUsers as well as one ordinary response type covers both shapes of reply.

@@ -2,8 +2,9 @@
  * Connects a series of Device operations on DeviceChannel, each started with a Begin-style
  * asynchronous call, to CCR ports, using two small classes per operation. A thunk class holds the
  * channel, the request and a PortSet whose two sides are the reply type and Exception. Its
- * BeginCall starts the call with a given callback. Its PostResult posts the unwrapped reply, and
- * its PostFailure posts the exception and then sets failed. A matching enumerator class holds the
+ * BeginCall starts the call with a given callback. Its PostResult posts the unwrapped reply. The
+ * port, the failed flag and PostFailure come from one base class shared by all thunks, where
+ * PostFailure sets failed and then posts the exception. A matching enumerator class holds the
  * same request and port, the owning DeviceClientCcr, a state number fixed by its constructor and
  * the current ITask, which both Current views return. The enumerators cannot be reset, and their
  * Dispose does nothing.
@@ -135,10 +136,44 @@
         }
         
         /// <summary>
+        /// Outcome side shared by every thunk: the port that receives the reply or the exception,
+        /// and the flag that records a failure. The derived classes keep the call side, which is
+        /// the channel, the typed request, the Begin call and the unwrapping of the reply.
+        /// </summary>
+        /// <typeparam name="TReply">
+        /// Type posted on the success side. It is a reference type, because a null reply is posted
+        /// when the channel returns a null wrapper.
+        /// </typeparam>
+        private abstract class ImplThunkDelegatesBase<TReply>
+            where TReply : class
+        {
+
+            /// <summary>
+            /// Port that PostFailure and the derived PostResult post to; a receiver on it tells
+            /// the outcome apart by message type.
+            /// </summary>
+            public PortSet<TReply, Exception> resultPort;
+
+            /// <summary>
+            /// Starts as false and becomes true only in PostFailure, before the exception is
+            /// posted to the port.
+            /// </summary>
+            public bool failed;
+            
+            internal void PostFailure(Exception failureException)
+            {
+                // A receiver may run as soon as the exception is on the port, so the flag has to
+                // be set first for that receiver to read failed as true.
+                this.failed = true;
+                this.resultPort.Post(failureException);
+            }
+        }
+        
+        /// <summary>
         /// Holds the state a single GetEndpointReference call needs, so the Begin call and the two
         /// posting methods can share it without other parameters.
         /// </summary>
-        private sealed class GetEndpointReferenceImplThunkDelegates
+        private sealed class GetEndpointReferenceImplThunkDelegates : ImplThunkDelegatesBase<GetEndpointReferenceResponse>
         {
 
             /// <summary>
@@ -148,18 +183,6 @@
             public DeviceChannel serviceChannel;
 
             public GetEndpointReferenceRequest request;
-
-            /// <summary>
-            /// Port that PostResult and PostFailure post to; a receiver on it tells the outcome
-            /// apart by message type.
-            /// </summary>
-            public PortSet<GetEndpointReferenceResponse, Exception> resultPort;
-
-            /// <summary>
-            /// Starts as false and becomes true only in PostFailure, after the exception has
-            /// already been posted to the port.
-            /// </summary>
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -176,14 +199,6 @@
                 // to the Exception side.
                 this.resultPort.Post((null != result) ? result.GetEndpointReferenceResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                // The exception is posted before failed is set, so a receiver that handles the
-                // message at once can still read failed as false.
-                this.resultPort.Post(failureException);
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -256,7 +271,7 @@
         /// Carries the channel, request and port for one SetRemoteUser call between BeginCall and
         /// whichever posting method runs.
         /// </summary>
-        private sealed class SetRemoteUserImplThunkDelegates
+        private sealed class SetRemoteUserImplThunkDelegates : ImplThunkDelegatesBase<SetRemoteUserResponse>
         {
 
             /// <summary>
@@ -265,13 +280,6 @@
             public DeviceChannel serviceChannel;
 
             public SetRemoteUserRequest request;
-
-            public PortSet<SetRemoteUserResponse, Exception> resultPort;
-
-            /// <summary>
-            /// Default false; PostFailure sets it after posting.
-            /// </summary>
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -285,13 +293,6 @@
                 // wrapper is null. The response type chooses the success-side Post overload.
                 this.resultPort.Post((null != result) ? result.SetRemoteUserResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                // Posting comes first, and the flag is set after it.
-                this.resultPort.Post(failureException);
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -361,16 +362,12 @@
         /// Per-call state for GetRemoteUser, laid out the same way as the other thunk classes in
         /// this type.
         /// </summary>
-        private sealed class GetRemoteUserImplThunkDelegates
+        private sealed class GetRemoteUserImplThunkDelegates : ImplThunkDelegatesBase<GetRemoteUserResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetRemoteUserRequest request;
-
-            public PortSet<GetRemoteUserResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -384,13 +381,6 @@
                 // wrapper becomes a null reply on the success side.
                 this.resultPort.Post((null != result) ? result.GetRemoteUserResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // Marks the call as failed only after the exception is on the port.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -456,22 +446,15 @@
         }
         
         /// <summary>
-        /// Per-call state for GetUsers, whose reply is posted as a User array.
-        /// </summary>
-        private sealed class GetUsersImplThunkDelegates
+        /// Per-call state for GetUsers, whose reply is posted as a User array, so a receiver must
+        /// handle both a null array and an empty one.
+        /// </summary>
+        private sealed class GetUsersImplThunkDelegates : ImplThunkDelegatesBase<OnvifServicesLatest.User[]>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetUsersRequest request;
-
-            /// <summary>
-            /// Success messages are User arrays, so a receiver must handle both a null array and an
-            /// empty one.
-            /// </summary>
-            public PortSet<OnvifServicesLatest.User[], Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -486,13 +469,6 @@
                 // which looks the same as a reply whose array is null.
                 this.resultPort.Post((null != result) ? result.GetUsersResponse1 : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // The flag is set after the exception has been delivered to the port.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -556,16 +532,12 @@
         /// <summary>
         /// Per-call state for CreateUsers.
         /// </summary>
-        private sealed class CreateUsersImplThunkDelegates
+        private sealed class CreateUsersImplThunkDelegates : ImplThunkDelegatesBase<CreateUsersResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public CreateUsersRequest request;
-
-            public PortSet<CreateUsersResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -579,13 +551,6 @@
                 // on the success side.
                 this.resultPort.Post((null != result) ? result.CreateUsersResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // Posts the exception first, then sets failed.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -649,16 +614,12 @@
         /// <summary>
         /// Per-call state for DeleteUsers.
         /// </summary>
-        private sealed class DeleteUsersImplThunkDelegates
+        private sealed class DeleteUsersImplThunkDelegates : ImplThunkDelegatesBase<DeleteUsersResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public DeleteUsersRequest request;
-
-            public PortSet<DeleteUsersResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -673,13 +634,6 @@
                 // itself is null.
                 this.resultPort.Post((null != result) ? result.DeleteUsersResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // failed becomes true only once the exception has been posted.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -743,16 +697,12 @@
         /// <summary>
         /// Per-call state for SetUser.
         /// </summary>
-        private sealed class SetUserImplThunkDelegates
+        private sealed class SetUserImplThunkDelegates : ImplThunkDelegatesBase<SetUserResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public SetUserRequest request;
-
-            public PortSet<SetUserResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -765,13 +715,6 @@
                 // Unwraps SetUserResponse1, and a null wrapper posts a typed null.
                 this.resultPort.Post((null != result) ? result.SetUserResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // The flag is set after the post, not before it.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -835,16 +778,12 @@
         /// <summary>
         /// Per-call state for GetWsdlUrl.
         /// </summary>
-        private sealed class GetWsdlUrlImplThunkDelegates
+        private sealed class GetWsdlUrlImplThunkDelegates : ImplThunkDelegatesBase<GetWsdlUrlResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetWsdlUrlRequest request;
-
-            public PortSet<GetWsdlUrlResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -857,13 +796,6 @@
                 // Posts the inner GetWsdlUrlResponse, or null if the wrapper is null.
                 this.resultPort.Post((null != result) ? result.GetWsdlUrlResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // Sets failed once the exception is on the port.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -928,16 +860,12 @@
         /// <summary>
         /// Per-call state for GetCapabilities.
         /// </summary>
-        private sealed class GetCapabilitiesImplThunkDelegates
+        private sealed class GetCapabilitiesImplThunkDelegates : ImplThunkDelegatesBase<GetCapabilitiesResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetCapabilitiesRequest request;
-
-            public PortSet<GetCapabilitiesResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -951,13 +879,6 @@
                 // GetCapabilitiesResponse.
                 this.resultPort.Post((null != result) ? result.GetCapabilitiesResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // Posting happens before failed is set.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -1021,16 +942,12 @@
         /// <summary>
         /// Per-call state for GetHostname.
         /// </summary>
-        private sealed class GetHostnameImplThunkDelegates
+        private sealed class GetHostnameImplThunkDelegates : ImplThunkDelegatesBase<GetHostnameResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetHostnameRequest request;
-
-            public PortSet<GetHostnameResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1043,13 +960,6 @@
                 // Posts the payload of GetHostnameResponse1, or a typed null.
                 this.resultPort.Post((null != result) ? result.GetHostnameResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // The flag is set only after the exception has been posted.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -1113,16 +1023,12 @@
         /// <summary>
         /// Per-call state for SetHostname.
         /// </summary>
-        private sealed class SetHostnameImplThunkDelegates
+        private sealed class SetHostnameImplThunkDelegates : ImplThunkDelegatesBase<SetHostnameResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public SetHostnameRequest request;
-
-            public PortSet<SetHostnameResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1135,13 +1041,6 @@
                 // Unwraps SetHostnameResponse1, and a null wrapper posts null on the success side.
                 this.resultPort.Post((null != result) ? result.SetHostnameResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // failed is set after the post.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -1205,16 +1104,12 @@
         /// <summary>
         /// Per-call state for SetHostnameFromDHCP.
         /// </summary>
-        private sealed class SetHostnameFromDHCPImplThunkDelegates
+        private sealed class SetHostnameFromDHCPImplThunkDelegates : ImplThunkDelegatesBase<SetHostnameFromDHCPResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public SetHostnameFromDHCPRequest request;
-
-            public PortSet<SetHostnameFromDHCPResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1227,13 +1122,6 @@
                 // Posts the inner SetHostnameFromDHCPResponse, or null when the wrapper is null.
                 this.resultPort.Post((null != result) ? result.SetHostnameFromDHCPResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // Sets failed once the exception has been posted.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -1297,16 +1185,12 @@
         /// <summary>
         /// Per-call state for GetDNS.
         /// </summary>
-        private sealed class GetDNSImplThunkDelegates
+        private sealed class GetDNSImplThunkDelegates : ImplThunkDelegatesBase<GetDNSResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public GetDNSRequest request;
-
-            public PortSet<GetDNSResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1319,13 +1203,6 @@
                 // Unwraps GetDNSResponse1, and a null wrapper gives a typed null.
                 this.resultPort.Post((null != result) ? result.GetDNSResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // The exception goes to the port before failed is set.
-                this.failed = true;
-            }
         }
 
         /// <summary>
@@ -1389,16 +1266,12 @@
         /// <summary>
         /// Per-call state for SetDNS.
         /// </summary>
-        private sealed class SetDNSImplThunkDelegates
+        private sealed class SetDNSImplThunkDelegates : ImplThunkDelegatesBase<SetDNSResponse>
         {
 
             public DeviceChannel serviceChannel;
 
             public SetDNSRequest request;
-
-            public PortSet<SetDNSResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1411,20 +1284,13 @@
                 // Posts the inner SetDNSResponse, or null if the wrapper is null.
                 this.resultPort.Post((null != result) ? result.SetDNSResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // failed becomes true after the exception is posted.
-                this.failed = true;
-            }
         }
         
         /// <summary>
         /// Per-call state for GetNTP. BeginCall starts the call, PostResult unwraps the reply onto the
-        /// port, and PostFailure posts the exception and marks the call as failed.
-        /// </summary>
-        private sealed class GetNTPImplThunkDelegates
+        /// port, and the inherited PostFailure marks the call as failed and posts the exception.
+        /// </summary>
+        private sealed class GetNTPImplThunkDelegates : ImplThunkDelegatesBase<GetNTPResponse>
         {
 
             /// <summary>
@@ -1433,13 +1299,6 @@
             public DeviceChannel serviceChannel;
 
             public GetNTPRequest request;
-
-            /// <summary>
-            /// Success side is GetNTPResponse, which may be null; failure side is Exception.
-            /// </summary>
-            public PortSet<GetNTPResponse, Exception> resultPort;
-
-            public bool failed;
             
             internal void BeginCall(AsyncCallback callback)
             {
@@ -1453,14 +1312,6 @@
                 // success side of the port.
                 this.resultPort.Post((null != result) ? result.GetNTPResponse : null);
             }
-            
-            internal void PostFailure(Exception failureException)
-            {
-                this.resultPort.Post(failureException);
-                // The flag is set after the post, so it shows that a failure has already been
-                // delivered.
-                this.failed = true;
-            }
         }
     }
 }
